The targeted effect test only ever casts from the local player's unit 6 to the opponent's unit 7. Because of that, effects that always put the source on the local player's card and the projectile and hit on the opponent's card would still pass, whatever source and target they were given. The test also never checks that the hit stays hidden until the effect is resolved. I want the same scenario to run in both directions, from unit 6 to unit 7 and from unit 7 to unit 6. Before resolving, the test should confirm that neither the hit nor its sound has appeared yet.

The test builds seven entities. Even IDs belong to account 1001, and odd IDs other than the root, 1, which has no owner, belong to 2002. Layout shows unit 6 at `at6` (0, 0, -3) and unit 7 at `at7` (4, 0, 3). The test asks `TargetedEffects` for an effect from unit 6's composition to unit 7's, then checks positions and sounds. After one frame the source instance sits at `at6 + lift`, and the projectile instance already sits at `at7 + lift` with `InFlight` false and `Blocking` true. After `ResolveEffect` and another frame, the source is gone, the hit is at `at7 + lift`, and `sfx.boom` plays.

The weakness is that only one direction is covered, and in that direction the source is always the local player's card and the target is always the opponent's. The expected positions are the literal fields `at6` and `at7`. The test cannot tell an implementation that places the source at the given source card from one that places it at the local player's card, or at the requester's first visible card. A mix-up of source and target inside the requester, or a lookup keyed by ownership rather than by composition, would go unnoticed. Casting from the opponent's unit at the local player's unit is an ordinary case in a match, so it is worth pinning down.

The second gap is timing. The test checks the hit only after resolving. If the hit prefab appeared in the same frame as the projectile, or its sound played early, the assertions after `ResolveEffect` would still hold. The test's comment already says that resolving is what "shows the hit", so before resolving I can assert that `instance("stackFX_ember_hit")` is null, that `playing("sfx.boom")` is false, and that `effect.Resolved` is false. This sharpens the test without dropping or loosening any existing assertion.

For the direction, a second nearly identical test method would copy the whole setup: resources, entity tree, requester hookup and the reflection into the private `effects` field. Pulling the setup into a helper would move twenty-odd lines for no gain. The file already uses xUnit, so I turn the `[Fact]` into a `[Theory]` with `[InlineData(6, 7)]` and `[InlineData(7, 6)]`, taking `source` and `target` IDs. Each run builds everything fresh, as the single case did before. The entity tree, Layout and resources stay untouched, since Layout already shows both units no matter which way the effect goes.

The expected points have to follow the IDs, so I add a small static `at(int id)` next to `at6` and `at7`. It gives `at6` for 6 and `at7` otherwise. Only 6 and 7 are passed, and only those two are shown by Layout, so I do not add a general lookup. The `CreateEffect` call looks up `entities.All[new EntityID(source)]` and `new EntityID(target)` in the same way the current line does. The assertions use `at(source) + lift` for the source and `at(target) + lift` for the projectile and the hit. The comments that say "unit 7" become "the target", and the class comment now says the effect is cast either way.

Take the case (6, 7) as an example. It expects the source at (0, 0, -3) + lift and the projectile and hit at (4, 0, 3) + lift, exactly as today. For (7, 6), the source is expected at (4, 0, 3) + lift and the projectile and hit at (0, 0, -3) + lift. An implementation that hard-wired the local player's card as the source would put the source at (0, 0, -3) and fail the new case.

The sounds do not depend on direction, so the `playing` checks stay as they are. So do the `InFlight` and `Blocking` checks, and the check that the source instance disappears after resolving. The instance names come from the prefab names and not from the units, so `instance("stackFX_ember_cast")` and the others remain valid in both runs.

One edge case is the new "not yet resolved" checks. `playing` scans AudioSources by name, and `sfx.boom` is only requested as the resolution sound, so it should not match anything before `ResolveEffect`. The hit prefab is probably not instantiated before resolution, as the existing comment implies. If that assumption were wrong, the test would now expose it, which is the point of adding the checks.

@@ -16,8 +16,8 @@
 
 namespace Phoenix.Tests.Animation
 {
-    /// An ability's effect from the local player's unit 6 to the opponent's unit 7: its source, its projectile and its hit,
-    /// each loaded from Resources/StackEffects and placed at the cards, with the ability's sounds.
+    /// An ability's effect between the local player's unit 6 and the opponent's unit 7, cast either way: its source, its
+    /// projectile and its hit, each loaded from Resources/StackEffects and placed at the cards, with the ability's sounds.
     public class TargetedEffectTests : TestEngine
     {
         /// <summary>
@@ -25,6 +25,11 @@
         /// the requester's heightOffset.
         /// </summary>
         static readonly Vector3 at6 = new Vector3(0, 0, -3), at7 = new Vector3(4, 0, 3);
+
+        /// <summary>
+        /// The point Layout places the unit with the given ID at; only 6 and 7 are shown.
+        /// </summary>
+        static Vector3 at(int id) { return id == 6 ? at6 : at7; }
 
         /// <summary>
         /// Shows units 6 and 7 at fixed points, so the effects' positions can be checked against
@@ -67,8 +72,15 @@
                 .Any(a => a.name == sound && a.isPlaying);
         }
 
-        [Fact]
-        public void TheSourceThenTheProjectileThenTheHitAreShownAtTheCardsWithTheAbilitysSounds()
+        /// <summary>
+        /// Runs from the local player's unit to the opponent's, and back from the opponent's
+        /// unit to the local player's, so the positions cannot come out right by always using
+        /// one side's card.
+        /// </summary>
+        [Theory]
+        [InlineData(6, 7)]
+        [InlineData(7, 6)]
+        public void TheSourceThenTheProjectileThenTheHitAreShownAtTheCardsWithTheAbilitysSounds(int source, int target)
         {
             AttributeDefinitions.Initialize(PhoenixAttributes.Definitions);
             resource("StackEffects/stackFX_ember_cast.prefab", "");
@@ -95,23 +107,28 @@
             var lift = new Vector3(0, requester.heightOffset, 0);
 
             // The projectile is named ember, and the test expects it to load stackFX_emberP1.
-            var effect = TargetedEffects.Find().CreateEffect(entities.All[new EntityID(6)].Composition, entities.All[new EntityID(7)].Composition,
+            var effect = TargetedEffects.Find().CreateEffect(entities.All[new EntityID(source)].Composition, entities.All[new EntityID(target)].Composition,
                 "ember_cast", "ember", "ember_hit", new AbilitySoundFXValues { SourceSound = "sfx.cast", ProjectileSound = "sfx.whoosh", ResolutionSound = "sfx.boom" });
             // After one frame the source and the projectile are both shown. The projectile is
-            // already at unit 7, not in flight, and the effect still blocks.
+            // already at the target, not in flight, and the effect still blocks.
             EngineLoop.Frame();
-            Assert.Equal(at6 + lift, instance("stackFX_ember_cast").transform.position);
+            Assert.Equal(at(source) + lift, instance("stackFX_ember_cast").transform.position);
             Assert.True(playing("sfx.cast"));
-            Assert.Equal(at7 + lift, instance("stackFX_emberP1").transform.position);
+            Assert.Equal(at(target) + lift, instance("stackFX_emberP1").transform.position);
             Assert.True(playing("sfx.whoosh"));
             Assert.False(effect.InFlight);
             Assert.True(effect.Blocking);
 
-            // Resolving removes the source and shows the hit at unit 7 with the resolution sound.
+            // Until it is resolved there is no hit and no resolution sound.
+            Assert.Null(instance("stackFX_ember_hit"));
+            Assert.False(playing("sfx.boom"));
+            Assert.False(effect.Resolved);
+
+            // Resolving removes the source and shows the hit at the target with the resolution sound.
             TargetedEffects.Find().ResolveEffect(effect);
             EngineLoop.Frame();
             Assert.Null(instance("stackFX_ember_cast"));
-            Assert.Equal(at7 + lift, instance("stackFX_ember_hit").transform.position);
+            Assert.Equal(at(target) + lift, instance("stackFX_ember_hit").transform.position);
             Assert.True(playing("sfx.boom"));
             Assert.True(effect.Resolved);
         }
